When the visible server search comes back empty, the page always says "Keine Servereinrichtung gefunden." and asks whether the server is switched on and connected. That is misleading when shares were found and checked but had no setup data or could not be read: the reason goes only to the search log, so the user looks in the wrong place. The message should name the shares that were checked and say briefly why each was unusable, most telling first, at most five plus a count of the rest. The switched-on question should appear only when no share could be opened. A search that finds no shares keeps today's text.

The place where the user loses information is the empty branch of the success callback. When `Infos.Length` is 0, it assigns one fixed text to `rtfWaitOrError` and brings the panel to the front. That text has a headline, a question about whether the server is switched on and on the network, and a help line. It is the same whatever happened during the search.

The search itself knows more. `GetInstallInfosFromShare` has three separate ways to end without a result: the share does not exist, `CreateFromShare` returns null, or something throws. Each one sends its own message to `Logging` and then yields null. The query drops the nulls with `Where(a => a != null)`, and from then on the three cases look alike, and they also look like a search that never had a share to check.

The effect is easiest to see with an example. Say the search yields one share, `\\SRV01\Daten`, which exists but holds no info. Today `ret` is null, the log receives "Info existiert nicht: \\SRV01\Daten", `infos` is empty, and the user is asked whether the server is switched on. It is, because its share has just been opened. With the new lines the switched-on question is gone, and under the headline stands the share with "Freigabe vorhanden, aber ohne Einrichtungsdaten". That points to the server's setup instead of to a cable.

So the reason has to travel from the check to the text. I record it where it is known, inside `GetInstallInfosFromShare`, as a small object holding the share, an enum value and, for an exception, its message. The method keeps its contract: it still returns null in the same three cases, still logs the same messages and still does not let an exception out. The only difference for its one calling query is an additional argument.

The obvious alternative is to show the collected log in the panel, since the messages are already written there. I decide against it. The exception entry is built from `ErrorHandler.GetDebugInfo(ex)`, which is meant for support and is probably long, and the log may also carry entries from the share search. Parsing strings back into reasons would be brittle as well. A typed reason lets me word, sort and count the cases.

Another option is to change the success callback so that it receives the skipped shares along with the infos. The callback is an `Action<QuickInstallInfo[]>`, and the comment next to the call explains that the array type matters for how `BeginInvoke` passes it. A second argument would touch every callback handed to the search, including any that has no use for the reasons. A field written before the callback is posted is the smaller step, and it is the way `QIIBindingSource` is already handed over a few lines further down.

Threading needs some care. The shares are checked through `AsParallel`, so several threads may record a reason at the same moment, and a plain list could be corrupted. A `ConcurrentBag` created for each search takes those additions safely. Once `ToArray` returns, every share has been checked, and the bag is turned into a sorted array and assigned to a volatile field. The array is never modified afterwards, so the UI thread reads a finished snapshot.

A failed search needs no extra reset. The array is replaced as a whole whenever the query completes, and only the text for an empty successful result reads it. If the query throws, the field keeps its older value, but the success callback that would read it is not posted from that run, because the exception skips the lines that follow.

Order matters because a bag gives no useful one and parallel work finishes at random. I sort by reason first, with read errors before shares without data and missing shares last, and then by share name ignoring case. Two searches with the same outcome therefore give the same text. The enum values carry this ranking, so the comment on the enum says that their order counts.

A large network might yield many candidates that turn out not to exist, depending on how the share search builds its list, which I would still want to check. Listing all of them would push the help line out of sight, so the text names at most five and then counts the rest. Take seven shares, one with a read error and six missing. The read error comes first, four missing shares follow, and the last line reads "… und 2 weitere (siehe QIISuche.log)". Today those seven shares produce the same fixed text as zero shares.

The question about the server being switched on should not vanish altogether. It is still good advice when every candidate is missing, since a machine that is off probably looks just like that. The condition is that all skipped shares have the reason `ShareMissing`. `All` is true for an empty array too, so a search without any share builds the headline plus the question, and the caller appends the help line. That is exactly the string shown at present, which keeps the plain case unchanged without a branch of its own.

Exception messages can span several lines, which would break up the bullet list. I use only the first non-empty line and fall back to a plain "Fehler beim Lesen" if there is none. The complete debug information still goes to the log through the unchanged `SendMessage` call. A read error may of course have a network cause, and dropping the question is acceptable there because the exception's own wording then stands next to the share.

I leave the mixed case alone: if at least one info is found, the branch for `Infos.Length == 0` is not entered and skipped shares stay in the log only. Reporting them there would need a place beside the list, which is a separate wish. Nothing public changes either. The first-start wizard uses this control only as a type argument, and the new types, field and methods are all private.

A test should pin down the text for a few snapshots. With no skipped shares it must match today's string character for character once the help line is appended. One missing share keeps the question and adds its line, while one share without data drops the question. Exactly five skipped shares show no counting line, and six show "… und 1 weitere". A read error with a two-line message should contribute only its first line, and it should stand above a missing share whatever order the two were recorded in.

@@ -7,9 +7,11 @@
  * BindingSourceSet event before it posts a success or fail callback to the UI thread. Refresh
  * callbacks from each info are marshalled to the UI thread and either wait for the binding source
  * or go through RunAnbindenValidatedWhenStored. BindToSession copies the selection into the
- * session and asks the user to confirm it.
+ * session and asks the user to confirm it. Shares that give no info are kept with their reason in
+ * SkippedShares, and the visible list search names them when it finds nothing at all.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -62,6 +64,45 @@
         /// ends the program with ForceShutDownException.
         /// </summary>
         private bool NeedsSupportWarning = false;
+        /// <summary>
+        /// Upper limit for the shares named in the "not found" text, so that the help line below
+        /// them stays in sight on a large network.
+        /// </summary>
+        private const int MaxSkippedSharesShown = 5;
+        /// <summary>
+        /// Shares of the last completed search that gave no info, most telling reason first. The
+        /// background search assigns it before it posts the success callback, and the array is
+        /// never modified afterwards.
+        /// </summary>
+        private volatile SkippedShare[] SkippedShares = new SkippedShare[0];
+
+        /// <summary>
+        /// Why a share gave no info. The order counts: higher values are listed first.
+        /// </summary>
+        private enum SkipReason
+        {
+            ShareMissing = 0,
+            InfoMissing = 1,
+            ReadError = 2
+        }
+
+        /// <summary>
+        /// A share that was checked without giving an info. ErrorMessage is set only for
+        /// SkipReason.ReadError.
+        /// </summary>
+        private sealed class SkippedShare
+        {
+            public SkippedShare(string share, SkipReason reason, string errorMessage = null)
+            {
+                Share = share;
+                Reason = reason;
+                ErrorMessage = errorMessage;
+            }
+
+            public string Share { get; }
+            public SkipReason Reason { get; }
+            public string ErrorMessage { get; }
+        }
 
         public FirstStartStage1Control_Welcome()
             : base()
@@ -479,10 +520,19 @@
                 // The event is reset before the infos are built. Refresh callbacks raised while
                 // building them then block until the new binding source is assigned below.
                 BindingSourceSet.Reset();
-                // Shares are checked in parallel and shares that give no info are dropped. ToArray
+                // Shares are checked in parallel. A share that gives no info is dropped from the
+                // result and noted in skipped, which accepts additions from any thread. ToArray
                 // waits for all of them. Each info's refresh is posted to the UI thread through
                 // GUIRefreshCallback.
-                IEnumerable<QuickInstallInfo> infos = shares.AsParallel().Select(a => GetInstallInfosFromShare(Logging, a, bind => BeginInvoke(GUIRefreshCallback, bind))).Where(a => a != null).ToArray();
+                var skipped = new ConcurrentBag<SkippedShare>();
+                IEnumerable<QuickInstallInfo> infos = shares.AsParallel().Select(a => GetInstallInfosFromShare(Logging, a, skipped, bind => BeginInvoke(GUIRefreshCallback, bind))).Where(a => a != null).ToArray();
+
+                // The parallel checks finish in any order, so the shares are sorted to give the
+                // same text for the same outcome.
+                SkippedShares = skipped
+                    .OrderByDescending(a => a.Reason)
+                    .ThenBy(a => a.Share, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
 
                 // The source is assigned before Set, so any thread released by the event sees a
                 // non-null QIIBindingSource. newBSSet tells the catch block that the event is
@@ -528,29 +578,32 @@
 
         /// <summary>
         /// Returns null when the share is missing, when CreateFromShare gives no info, or when
-        /// anything throws, and logs each case. It never throws, so one bad share cannot fail the
-        /// whole parallel query.
-        /// </summary>
-        private QuickInstallInfo GetInstallInfosFromShare(IOperationFeedback Logging, string Share, Action<Action> RefreshCallback)
+        /// anything throws. Each case is logged and added to Skipped with its reason. It never
+        /// throws, so one bad share cannot fail the whole parallel query.
+        /// </summary>
+        private QuickInstallInfo GetInstallInfosFromShare(IOperationFeedback Logging, string Share, ConcurrentBag<SkippedShare> Skipped, Action<Action> RefreshCallback)
         {
             try
             {
                 if (!Directory<OFAdmin>.Exists(Share))
                 {
                     Logging?.SendMessage("Share existiert nicht: " + Share, KitMessageType.Error);
+                    Skipped.Add(new SkippedShare(Share, SkipReason.ShareMissing));
                     return null;
                 }
 
                 var ret = QuickInstallInfo.CreateFromShare(Share, RefreshCallback);
-                if (Logging != null && ret == null)
-                {
-                    Logging.SendMessage("Info existiert nicht: " + Share, KitMessageType.Error);
+                if (ret == null)
+                {
+                    Logging?.SendMessage("Info existiert nicht: " + Share, KitMessageType.Error);
+                    Skipped.Add(new SkippedShare(Share, SkipReason.InfoMissing));
                 }
                 return ret;
             }
             catch (Exception ex)
             {
                 Logging?.SendMessage($"Fehler bei {Share}:{Environment.NewLine}{ErrorHandler.GetDebugInfo(ex)}", KitMessageType.Error);
+                Skipped.Add(new SkippedShare(Share, SkipReason.ReadError, ex.Message));
                 return null;
             }
         }
@@ -612,13 +665,68 @@
             // found" text back in front of the list.
             if (Infos.Length == 0)
             {
-                rtfWaitOrError.Text = "Keine Servereinrichtung gefunden.\r\n\r\n• Server/Rechner eingeschaltet und mit Netzwerk verbunden?" + "\r\n\r\n• Hilfe unter: www.setup-help.example/einrichtung-schnellanbindung";
+                rtfWaitOrError.Text = GetNothingFoundText() + "\r\n\r\n• Hilfe unter: www.setup-help.example/einrichtung-schnellanbindung";
                 pnlWaitOrError.BringToFront();
             }
 
             if (WFOwner != null)
             {
                 WFOwner.SetValidationError(null);
+            }
+        }
+
+        /// <summary>
+        /// Text for a search without any result. It names the shares that were checked in vain, up
+        /// to MaxSkippedSharesShown, and counts the rest.
+        /// </summary>
+        private string GetNothingFoundText()
+        {
+            var skipped = SkippedShares;
+            var text = "Keine Servereinrichtung gefunden.";
+
+            // The question only helps while no share could be opened. All is also true for an
+            // empty array, so a search without any share asks it as well.
+            if (skipped.All(a => a.Reason == SkipReason.ShareMissing))
+            {
+                text += "\r\n\r\n• Server/Rechner eingeschaltet und mit Netzwerk verbunden?";
+            }
+
+            if (skipped.Length > 0)
+            {
+                text += "\r\n\r\nGeprüfte Freigaben ohne verwendbare Einrichtung:";
+                foreach (var share in skipped.Take(MaxSkippedSharesShown))
+                {
+                    text += $"\r\n• {share.Share}: {GetSkipReasonText(share)}";
+                }
+
+                if (skipped.Length > MaxSkippedSharesShown)
+                {
+                    text += $"\r\n• … und {skipped.Length - MaxSkippedSharesShown} weitere (siehe QIISuche.log)";
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Short reason for the user. Only the first line of an error message is used, so that
+        /// each share keeps to its own bullet.
+        /// </summary>
+        private static string GetSkipReasonText(SkippedShare share)
+        {
+            switch (share.Reason)
+            {
+                case SkipReason.ShareMissing:
+                    return "Freigabe nicht vorhanden oder nicht erreichbar";
+                case SkipReason.InfoMissing:
+                    return "Freigabe vorhanden, aber ohne Einrichtungsdaten";
+                default:
+                    var firstLine = (share.ErrorMessage ?? String.Empty)
+                        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .FirstOrDefault();
+                    return String.IsNullOrWhiteSpace(firstLine)
+                        ? "Fehler beim Lesen"
+                        : "Fehler beim Lesen - " + firstLine.Trim();
             }
         }
 
